Every click on the API key test button writes the whole network configuration back to the database before the lookup, even when nothing has changed since the last save. Repeated tests with the same settings should skip that redundant write and go straight to the lookup.

The test handler always calls SaveData before the lookup. SaveData copies every field into oConfigDbNet and calls Save, which is presumably a database write. Someone checking a key usually clicks the button several times with different coordinates and the same settings. Each of those clicks pays for a full write of values that are already stored. The lookup is what they want to run; the save exists only so that the lookup uses the values on screen.

My fix is to remember the values that were last saved successfully and skip SaveData when the current fields match them. I considered wiring TextChanged and CheckedChanged handlers to a dirty flag. That would mean hooking seven controls and clearing the flag in the right places. Comparing a snapshot of the fields is smaller, and it lives beside SaveData. The snapshot must use the same normalisation SaveData applies: the API key untrimmed, the proxy text fields trimmed, and the two check states. Then " 8080" and "8080" count as the same value, as they do once written. The snapshot is taken inside SaveData, directly after Save returns. That way cmdSave keeps it current too. Otherwise a plain Save followed by reverting the fields could leave a stale match and skip a needed write. If Save throws, the snapshot is left alone.

The snapshot starts as null, so the first test after the form opens always saves. That keeps today's behaviour for the first click. The part separator is "\0", so adjacent field values cannot run together into a false match. The header comment that says the test button saves first needs rewording, because the save is now conditional.

Example: with key "abc", port "8080" and proxy unchecked, the first test click saves and then looks up. A second click with other coordinates and no field edits now goes straight to GetAddressFromGeoCode, with no Save call. Changing the port to "8081" makes the snapshots differ, so the next click saves again. A test should check that Save runs once for two identical clicks and again after a field changes.

@@ -1,10 +1,10 @@
 /*
  * Edits one network configuration record: the API key and the proxy server, port, user, password
  * and two proxy flags. The form's load handler creates the record object and copies its values
- * into the controls. SaveData copies them back and calls Save. The test button saves first, then
- * looks up an address for the entered latitude and longitude and shows the result or the lookup
- * error. All handlers share oConfigDbNet and the sErr field, so the record must be loaded before
- * any save.
+ * into the controls. SaveData copies them back and calls Save. The test button saves first when
+ * the fields differ from the last successful save, then looks up an address for the entered
+ * latitude and longitude and shows the result or the lookup error. All handlers share oConfigDbNet
+ * and the sErr field, so the record must be loaded before any save.
  */
 using System;
 using System.Windows.Forms;
@@ -115,12 +115,33 @@
                 
 
                 oConfigDbNet.Save();
+                sLastSavedSnapshot = BuildSnapshot();
 
             }
             catch (Exception exp)
             {
                 sErr = exp.Message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Field values as written by the last successful SaveData; null until the first save.
+        /// </summary>
+        private string sLastSavedSnapshot = null;
+
+        /// <summary>
+        /// Current field values, normalised the same way SaveData stores them.
+        /// </summary>
+        private string BuildSnapshot()
+        {
+            return string.Join("\0", new string[] {
+                txtGogleApiKey.Text,
+                txtProxyServer.Text.ToString().Trim(),
+                txtProxyServerPort.Text.ToString().Trim(),
+                txtProxyUID.Text.ToString().Trim(),
+                txtProxyPWD.Text.ToString().Trim(),
+                this.chkProxyApplicable.Checked.ToString(),
+                this.chkBypassProxyOnLocal.Checked.ToString() });
         }
 
         private void cmdTestApiKey_Click(object sender, EventArgs e)
@@ -135,9 +156,13 @@
                 string sResult = "";
                 string sLookupErr = "";
                 sErr = "";
-                // Saves the current fields before the lookup. If saving fails, the lookup is
-                // skipped and only the error is reported.
-                SaveData(ref sErr);
+                // Saves the current fields before the lookup, unless they match what the last
+                // successful save wrote. If saving fails, the lookup is skipped and only the
+                // error is reported.
+                if (BuildSnapshot() != sLastSavedSnapshot)
+                {
+                    SaveData(ref sErr);
+                }
                 if (string.IsNullOrEmpty(sErr))
                 {
                     SavMobApiSvc.Models.clsGoogleUtil oGoogleUtil = new SavMobApiSvc.Models.clsGoogleUtil();
